Every kind of user action in GetForType spells out a complete record of its own, repeating how the user id and the UTC creation time are filled in. Only the module name and interaction name really differ. The repetition buries the names, and a new action that forgets one of the shared values would still compile and send a record with no user or a meaningless date. Each action should state only its two names, with the shared values filled in once for all of them. Names, user ids, timestamps and the error for an unknown action must stay exactly as they are.

GetForType is a switch over Types with seventeen cases, and every case returns a freshly built UserInteraction. Each one sets the same four members in the same order: ModuleName, InteractionName, UserId and UtcCreatedAt. The first two are literals that belong to the action. The last two are always userId and DateTime.UtcNow, whichever case runs. So half of the assignments in each case carry information about the action, and the other half repeat a rule that holds for the whole method.

That rule is written down only in comments. In the code itself it exists only as seventeen copies that happen to agree. I can check today that they agree by reading them all, but nothing makes the next one agree. If someone adds an action and drops the UserId line, the object initializer still compiles and the record carries user 0. If they drop the UtcCreatedAt line, the record carries the default DateTimeOffset, which is in the year 1. Neither mistake throws here; it would travel on as ordinary data.

The second cost is readability. What a maintainer wants from this method is the mapping from an action to its pair of names, because the comment in the middle of the switch says that only the module and the interaction name together identify an action. "Save Job" is used under both "Press" and "Match", so the pairs have to be compared side by side. At the moment each pair sits inside an eight-line case, and comparing the two "Save Job" entries means scrolling past a lot of identical text.

I want the switch to read as that mapping and nothing else. Each case becomes a single return that passes its module name, its interaction name and the user id to a private static method, Create. Create holds the one remaining object initializer. It copies the two names and the user id, and it reads DateTime.UtcNow itself. The literals move across character for character, because whoever receives these records probably matches or displays them as they are.

Take PRESS_SAVE_JOB with user 7. Under the present lines the case builds an object with ModuleName "Press", InteractionName "Save Job", UserId 7 and the current UTC time. Under the new lines the case calls Create("Press", "Save Job", 7), and Create builds an object with the same four values. MATCH_SAVE_JOB with user 7 differs from it, before and after, only in having "Match" as its module. The timestamp is still read inside the call, so two calls in a row still get two separate objects with their own times.

The conversion of the timestamp deserves care. UtcCreatedAt is a DateTimeOffset while DateTime.UtcNow is a DateTime, so the assignment goes through the implicit conversion. Because the value has kind Utc, the resulting offset is zero. I keep that exact assignment inside Create rather than switching to DateTimeOffset.UtcNow, which would be equivalent here but would mix an unrelated choice into this work. I also do not take the time at the top of GetForType and pass it down, since that adds a parameter with no benefit.

The unknown case stays where it is. If a caller casts an integer to Types that matches no case, the switch falls through and GetForType throws an Exception with the message "Invalid interaction". For such a value Create is never reached, so the outcome is the same exception, type and text, before and after. A new enum value without a case also still fails loudly. I leave the existing comment about both situations alone, because it remains true.

The obvious alternative is a static dictionary from Types to a pair of names. It would be compact, but it changes more than it needs to. A plain index lookup would throw KeyNotFoundException for an unmatched value, so I would have to add a lookup check just to get the present exception back. It would also need a small type for the pair, or a tuple, plus static initialisation, where a mistake such as a duplicate key surfaces as a type initialisation failure. The switch already rejects duplicate cases at compile time.

Another option is to have each case assign two local variables and break, and build the object once after the switch. That gathers the shared assignments too, but it needs a default branch that throws, and the names of every action would again take several lines. A constructor taking the names and the user id is a third option. Declaring one removes the implicit parameterless constructor unless I write that out as well, and code elsewhere that builds the object with an initializer, or a serializer, may well depend on it. A private static method leaves construction untouched.

The new method has no effect on what is sent. The contract consists of the properties marked as data members, and a private static method is not one of them. No property is added, renamed or reordered. The signature of GetForType also stays the same, with a Types value and an int, so ChromaDatabase, which passes the type and User.Id and hands the result to UserProxy, needs no adjustment. For the same reason nothing needs to be rolled out together on the client and the service.

One weakness of the new shape is that Create takes two strings next to each other, so swapping them would compile. The initializers name each property and make that harder. I considered named arguments at every call, but they bring back much of the noise I am trying to remove. The order follows the order in which the present cases assign the properties, module first, and a swapped pair stands out when a whole column of calls starts with the module. The summary on Create states the order as well.

I keep Create private. Making it public would let any caller invent a pair of names, and the benefit of going through Types is that the set of pairs is fixed in one place. Its summary should say that it is the only place that sets the user id and the timestamp, since that is the property the next person adding an action has to know. The comment about names shared between modules stays in front of its case, where the repeated names are now easier to see.

The risk in this work is a typing slip in a literal, so that is what a test should pin down first. I would have one entry for each of the seventeen cases with its expected module and interaction name, and call GetForType with a distinctive id such as 7. Each result should carry that id. The expected names should be written out in the test, not derived from the enum names, because the display names use spaces and casing that the enum does not.

Two smaller checks complete it. For the timestamp, take DateTimeOffset.UtcNow before and after a call, assert that UtcCreatedAt lies between the two, and assert that its offset is TimeSpan.Zero. For the failure path, cast an integer that matches no case and assert that an Exception with the message "Invalid interaction" is thrown. All of these should hold against the present lines as well as the new ones, which makes them a fair check that only the structure has moved.

@@ -67,149 +67,62 @@
             switch (type)
             {
                 case Types.STANDARDS_GLOBAL_SEARCH:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Standards",
-                        InteractionName = "Global Search",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Standards", "Global Search", userId);
                 case Types.STANDARDS_BOOK_SEARCH:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Standards",
-                        InteractionName = "Book Search",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Standards", "Book Search", userId);
                 case Types.STANDARDS_CREATE_COLOR:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Standards",
-                        InteractionName = "Create Color",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Standards", "Create Color", userId);
                 case Types.STANDARDS_CREATE_SAMPLE:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Standards",
-                        InteractionName = "Create Sample",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Standards", "Create Sample", userId);
                 // "Run SmartInk" also appears under Press and Match, and "Save Job" under both
                 // Press and Match. Only the module and interaction name together identify an
                 // action.
                 case Types.STANDARDS_RUN_SMARTINK:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Standards",
-                        InteractionName = "Run SmartInk",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Standards", "Run SmartInk", userId);
                 case Types.SPEC_CREATE_TEMPLATE:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Spec",
-                        InteractionName = "Create Template",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Spec", "Create Template", userId);
                 case Types.PRESS_SAVE_JOB:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Press",
-                        InteractionName = "Save Job",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Press", "Save Job", userId);
                 case Types.PRESS_CREATE_SCAN:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Press",
-                        InteractionName = "Create Scan",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Press", "Create Scan", userId);
                 case Types.PRESS_RUN_SMARTINK:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Press",
-                        InteractionName = "Run SmartInk",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Press", "Run SmartInk", userId);
                 case Types.REPORTS_OPEN_JOB:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Reports",
-                        InteractionName = "Open Job",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Reports", "Open Job", userId);
                 case Types.QUERY_RUN_SEARCH:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Query",
-                        InteractionName = "Run Search",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Query", "Run Search", userId);
                 case Types.TRAINING_OPEN_VIDEO:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Training",
-                        InteractionName = "Open Video",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Training", "Open Video", userId);
                 case Types.ANALYTICS_CREATE_CHART:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Analytics",
-                        InteractionName = "Create Chart",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Analytics", "Create Chart", userId);
                 case Types.ANALYTICS_CREATE_DASHBOARD:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Analytics",
-                        InteractionName = "Create Dashboard",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Analytics", "Create Dashboard", userId);
                 case Types.MATCH_SAVE_JOB:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Match",
-                        InteractionName = "Save Job",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Match", "Save Job", userId);
                 case Types.MATCH_START_MEASUREMENT_SET:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Match",
-                        InteractionName = "Start Measurement Set",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Match", "Start Measurement Set", userId);
                 case Types.MATCH_RUN_SMARTINK:
-                    return new UserInteraction()
-                    {
-                        ModuleName = "Match",
-                        InteractionName = "Run SmartInk",
-                        UserId = userId,
-                        UtcCreatedAt = DateTime.UtcNow
-                    };
+                    return Create("Match", "Run SmartInk", userId);
             }
 
             // Reached only by an integer cast to Types that matches no case, or by an enum value
             // added without a case above.
             throw new Exception("Invalid interaction");
         }
+
+        /// <summary>
+        /// Builds the record for one action. This is the only place that sets the user id and the
+        /// timestamp, so a case in GetForType supplies only its two display names, module first.
+        /// </summary>
+        private static UserInteraction Create(string moduleName, string interactionName, int userId)
+        {
+            return new UserInteraction()
+            {
+                ModuleName = moduleName,
+                InteractionName = interactionName,
+                UserId = userId,
+                UtcCreatedAt = DateTime.UtcNow
+            };
+        }
     }
 }
